The end-to-end site tests spend most of their time waiting on round trips, and much of that waiting is needless. Setup inserts open a fresh database connection each. Requests that have nothing to do with each other are awaited one after another: the four log-ons in the return-URL test, the two refused registrations, the room creation beside a registration. Tests in one class run one at a time, so these waits add up. Independent work should overlap and related setup rows should go to the database together. Every check must stay as strict as it is now.

Each test here talks to a live site and a live PostgreSQL database. Almost all the cost is network latency: HTTP requests to the site and connection setup plus statement execution against the database. xUnit runs the facts of one class one after another, so within this class the total time is roughly the sum of every awaited round trip. Any wait that does not depend on an earlier one is pure overhead.

Look at FrontPageShowsTitleRoomsAndUsers first. It calls Scalar three times in a row, and each call builds a new NpgsqlConnection, opens it, runs one INSERT and closes it. Npgsql probably pools the physical connection, so the open is cheaper than a fresh TCP handshake. Still, each call is a separate open, reset and execute cycle with its own round trips. The three inserts form one setup step with no result to read, so they can go in a single command. Npgsql accepts several semicolon-separated statements in one command and keeps named parameters across them. Sent that way, they cost one trip and run in one implicit transaction, so a failure in the users insert rolls back the room and application rows too. That is tidier than leaving half a fixture behind.

For that I want a small helper that runs statements with ExecuteNonQuery rather than ExecuteScalar. Scalar already returns null for row-less statements. But ExecuteScalar is meant to read one value, and I do not want the batch to depend on how the reader drains the results after the first statement. An Execute helper that mirrors Scalar's parameter numbering, p0 upward, makes the intent plain. Scalar stays as it is. RoomListIsJsonOfRoomNames still inserts through it, so its comment about the INSERTs here stays true.

The parameter numbering is the only tricky part of the batch. Today the three calls each number from @p0: room is @p0 in the first, application and the app name are @p0 and @p1 in the second, and application and user are @p0 and @p1 in the third. In one command they must share a single numbering: @p0 for room, @p1 for application, @p2 for the app name, @p3 for user. The application id is bound once and used by both the applications row and the users row. The positional VALUES lists keep their columns exactly, so the comment about column order still applies, and I extend it to say that the three rows go in one trip.

Next come the HTTP waits that do not depend on each other. In LogOnFollowsOnlyLocalReturnUrls the four log-ons use four separate clients, each with its own cookie container. None reads anything another one writes, except that all four touch the same membership row. Today they are awaited in sequence, so the test pays four request times. Started together and awaited with Task.WhenAll, they cost about the longest one. The wrong-password attempt may race with the successful ones on the failed-attempt counter. One failure is far below any lockout threshold, and the asserts only look at each response's own Location header or body. So the outcome does not change. The later Home/Index and "/" checks still run on the plain client after its log-on has finished, so its auth cookie is present when they run.

RegisterRefusesTakenNameAndShortPassword has one real ordering constraint. The taken-name request must come after the first registration, or the name is not taken yet. The short-password request uses a different fresh name and does not care about the first registration at all. So I start the short-password request first, let it run while Registered finishes, then send the taken-name request and read both bodies. The three string checks are unchanged.

In PutMessageStoresItForTheSignedInUserAndRoom the room is created with the signed-in client, but nothing requires that. PutRoomCreatesItOnceWith201 and CreateChatFormCreatesRoomThroughPut both create rooms from anonymous clients and expect 201. So registration and room creation can overlap if the room goes through its own anonymous client. Today that PUT's status is never checked. If it silently failed, the message PUT would be the thing that looked broken. Because I now await the room creation on its own, I can assert that it answers Created. That makes the test slightly sharper and costs nothing. The message PUT still goes through the registered client, since that is what ties the message to the user, and it still waits for both earlier tasks.

CreateChatFormCreatesRoomThroughPut fetches the form page and then posts the override form. The first page is only checked for the form tag and the hidden override field, neither of which depends on the new room. So the GET and the POST can run at once on the same client. HttpClient is safe for concurrent requests, and this client carries no auth cookie that either request could change. The final GET of Page/CreateChat, which must list the new room, still waits until the POST has returned 201.

ChangePasswordNeedsSignInAndTheCurrentPassword has two chances. The anonymous GET of Account/ChangePassword uses its own client and has nothing to do with the registration, so it can start before Registered and be awaited afterwards. Its assert is unchanged. The wrong and right change-password posts must stay sequential on the signed-in client. The wrong one must not land after the right one has already changed the password, or the test would mean something else. The two final log-ons, one with secret2 and one with secret1, each use a fresh client and only read the stored password, so they can run together. The comment about 302 versus 200 stays accurate, because the same status codes are asserted on the matching responses.

I considered other ways to speed these up. Sharing a single HttpClient across tests would avoid new handlers and sockets, but the tests depend on each Client() having its own cookie container. Signed-in and anonymous clients sit side by side in the same test, so sharing would break isolation. Holding one database connection open across the whole class would save more pooled opens, but it brings lifetime and disposal questions for little gain once the one place with several inserts is batched. Running the tests themselves in parallel is a runner setting, not something this file should decide. Overlapping independent waits inside each fact and batching the one multi-row setup stay local and keep every test's meaning intact.

Some things must stay ordered, and I keep them that way. RegisterSignsInAndListsTheNewUser and LogOffSignsOutAndGoesToTheFrontPage are chains where each step reads the cookie or state the previous step left. PutRoomCreatesItOnceWith201 needs its two PUTs in order to tell 201 from 200. The final database reads in PutRoom and PutMessage must follow the HTTP calls. Parallelising any of these would create races, not savings.

For the LogOn test, the four responses come back from Task.WhenAll in argument order, whatever order they finish in. I unpack them into local, foreign, plain and wrong by index, so the asserts that follow read exactly as before. With the two-element WhenAll in the ChangePassword test, index 0 is the secret2 log-on and index 1 the secret1 log-on. The Found and OK asserts are matched to those indexes.

Take one example. Under the present lines, the return-URL test waits for local, then foreign, then plain, then wrong. Its log-on phase is the sum of four request times. Under the new lines all four are in flight together and the phase ends when the slowest one returns. For the front-page fixture, the present code runs three separate execute cycles with parameters numbered from zero each time. The new code sends one command bound with room, application, the app name and user as @p0 to @p3. Either way the same three rows end up in the database, and the page must list the same room and user.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Runs one or more statements, joined by semicolons, on a single connection and in a
+        /// single round trip. Parameters are numbered across all statements, @p0 upward.
+        /// </summary>
+        private static void Execute(string sql, params object[] values)
+        {
+            using var connection = new NpgsqlConnection(ConnectionString);
+            connection.Open();
+            using var command = new NpgsqlCommand(sql, connection);
+            for (var i = 0; i < values.Length; i++) { command.Parameters.AddWithValue("p" + i, values[i]); }
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// PostgreSQL's count(*) is bigint, which Npgsql returns as long, hence the cast.
         /// </summary>
         private static long RoomCount(string room) => (long)Scalar("SELECT count(*) FROM \"ChatRoom\" WHERE \"Name\" = @p0", room);
@@ -84,11 +97,13 @@
         {
             string room = Unique("room"), user = Unique("user");
             // Positional VALUES follow each table's column order, so reordering those columns
-            // breaks these inserts.
-            Scalar("INSERT INTO \"ChatRoom\" VALUES (gen_random_uuid(), @p0, 'from psql')", room);
+            // breaks these inserts. All three go in one command, so the setup costs one round trip
+            // to the database instead of three.
             var application = Guid.NewGuid();
-            Scalar("INSERT INTO \"aspnet_Applications\" VALUES (@p0, @p1, @p1, NULL)", application, Unique("app"));
-            Scalar("INSERT INTO \"aspnet_Users\" VALUES (@p0, gen_random_uuid(), @p1, @p1, NULL, false, now())", application, user);
+            Execute("INSERT INTO \"ChatRoom\" VALUES (gen_random_uuid(), @p0, 'from psql'); "
+                + "INSERT INTO \"aspnet_Applications\" VALUES (@p1, @p2, @p2, NULL); "
+                + "INSERT INTO \"aspnet_Users\" VALUES (@p1, gen_random_uuid(), @p3, @p3, NULL, false, now())",
+                room, application, Unique("app"), user);
 
             var page = await Client().GetStringAsync("/");
 
@@ -129,8 +144,12 @@
         public async Task PutMessageStoresItForTheSignedInUserAndRoom()
         {
             string user = Unique("user"), room = Unique("room");
-            var client = await Registered(user);
-            await Send(client, HttpMethod.Put, "Chat/Room", "room", room, "beskrivelse", "talk");
+            // Registering and creating the room do not depend on each other, and creating a room
+            // needs no sign-in, so both requests run at once on separate clients.
+            var registering = Registered(user);
+            var creating = Send(Client(), HttpMethod.Put, "Chat/Room", "room", room, "beskrivelse", "talk");
+            var client = await registering;
+            Assert.Equal(HttpStatusCode.Created, (await creating).StatusCode);
 
             var response = await Send(client, HttpMethod.Put, "Chat/Message", "room", room, "message", "hello there");
 
@@ -148,10 +167,13 @@
             var client = Client();
             var room = Unique("room");
 
-            var page = await client.GetStringAsync("Page/CreateChat");
+            // The form markup does not depend on the new room, so the page and the POST run at once.
+            var loading = client.GetStringAsync("Page/CreateChat");
             // The form field X-HTTP-Method-Override=PUT must make this POST act as the PUT that
             // creates a room, which is how the HTML form works.
-            var response = await Send(client, HttpMethod.Post, "Chat/Room", "X-HTTP-Method-Override", "PUT", "room", room, "beskrivelse", "talk");
+            var posting = Send(client, HttpMethod.Post, "Chat/Room", "X-HTTP-Method-Override", "PUT", "room", room, "beskrivelse", "talk");
+            var page = await loading;
+            var response = await posting;
 
             Assert.Contains("<form action=\"/Chat/Room\" method=\"post\">", page);
             Assert.Contains("name=\"X-HTTP-Method-Override\" type=\"hidden\" value=\"PUT\"", page);
@@ -180,12 +202,14 @@
         public async Task RegisterRefusesTakenNameAndShortPassword()
         {
             var user = Unique("user");
+            // These clients are not signed in, and a refused register gives back the form with its
+            // error text instead of a redirect. The short password uses its own fresh name, so it
+            // runs alongside the first register, while the taken name has to wait for it.
+            var refusing = Send(Client(), HttpMethod.Post, "Account/Register", "UserName", Unique("user"), "Email", "", "Password", "abc");
             await Registered(user);
 
-            // These clients are not signed in, and a refused register gives back the form with its
-            // error text instead of a redirect.
             var taken = await (await Send(Client(), HttpMethod.Post, "Account/Register", "UserName", user, "Email", "", "Password", "secret1")).Content.ReadAsStringAsync();
-            var shortPassword = await (await Send(Client(), HttpMethod.Post, "Account/Register", "UserName", Unique("user"), "Email", "", "Password", "abc")).Content.ReadAsStringAsync();
+            var shortPassword = await (await refusing).Content.ReadAsStringAsync();
 
             Assert.Contains("That user name is already taken.", taken);
             Assert.Contains("The password is not valid.", shortPassword);
@@ -200,11 +224,15 @@
 
             // Only a local return URL is followed. An absolute URL to another host falls back to
             // /Home/Index, as when no URL is given, and that action then redirects to "/".
-            var local = await LogOn(Client(), user, "secret1", "?ReturnUrl=%2FPage%2FCreateChat");
-            var foreign = await LogOn(Client(), user, "secret1", "?ReturnUrl=http%3A%2F%2Fexample.org%2F");
-            var client = Client();
-            var plain = await LogOn(client, user, "secret1");
-            var wrong = await LogOn(Client(), user, "wrong-password");
+            // The four log-ons use separate clients and do not depend on each other, so they run at
+            // once; the responses come back in the order the requests are listed.
+            var client = Client();
+            var responses = await Task.WhenAll(
+                LogOn(Client(), user, "secret1", "?ReturnUrl=%2FPage%2FCreateChat"),
+                LogOn(Client(), user, "secret1", "?ReturnUrl=http%3A%2F%2Fexample.org%2F"),
+                LogOn(client, user, "secret1"),
+                LogOn(Client(), user, "wrong-password"));
+            var (local, foreign, plain, wrong) = (responses[0], responses[1], responses[2], responses[3]);
 
             Assert.Equal("/Page/CreateChat", local.Headers.Location.OriginalString);
             Assert.Equal("/Home/Index", foreign.Headers.Location.OriginalString);
@@ -234,8 +262,10 @@
         {
             var user = Unique("user");
             // An anonymous request is sent to the log-on page with a ReturnUrl.
-            var anonymous = await Client().GetAsync("Account/ChangePassword");
+            // It uses its own client, so it runs while the user registers.
+            var asking = Client().GetAsync("Account/ChangePassword");
             var client = await Registered(user);
+            var anonymous = await asking;
 
             var wrong = await Send(client, HttpMethod.Post, "Account/ChangePassword", "OldPassword", "wrong-password", "NewPassword", "secret2");
             var right = await Send(client, HttpMethod.Post, "Account/ChangePassword", "OldPassword", "secret1", "NewPassword", "secret2");
@@ -246,8 +276,10 @@
             Assert.Contains("Your password has been changed.", await client.GetStringAsync("Account/ChangePasswordSuccess"));
             // After the change the new password logs on with a 302, while the old one fails and
             // gets the form back with a 200.
-            Assert.Equal(HttpStatusCode.Found, (await LogOn(Client(), user, "secret2")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await LogOn(Client(), user, "secret1")).StatusCode);
+            // Both log-ons use fresh clients, so they run at once.
+            var logOns = await Task.WhenAll(LogOn(Client(), user, "secret2"), LogOn(Client(), user, "secret1"));
+            Assert.Equal(HttpStatusCode.Found, logOns[0].StatusCode);
+            Assert.Equal(HttpStatusCode.OK, logOns[1].StatusCode);
         }
     }
 }
